Delimited files meant for Excel may open with a line such as `sep=;`, which tells Excel which delimiter the table uses. Reading such a file today returns that line as the first row, so it stands where the header belongs, and a delimiter outside semicolon, tab and comma is not picked up at all. When the caller leaves the delimiter open, the reader should follow a well-formed opening line of this kind and leave it out of the rows. `SeparatorOf` should report the same delimiter. Callers that pass a delimiter themselves must keep getting every line as now.

The present code knows only one way to find a delimiter: `SeparatorOf` takes the first non-blank line and returns whichever entry of `Separators` occurs most in it. `Read` uses that guess when its `separator` argument is null and then walks the text from index 0. Nothing in either step knows that a first line can be a message to the spreadsheet and not part of the table. The class says it reads the format Excel writes, and Excel obeys a `sep=` line when it opens a file, so a file prepared for Excel can well carry one.

Two things go wrong, and they differ in weight. With `sep=;`, CR LF, then `code;title`, the guess happens to be right, because the line holds one semicolon. But the first row comes out as the cells `sep=` and an empty string, and the real header slides to second place. An importer that takes row one as its column names probably then finds none of them. With `sep=|`, LF, `name|price`, LF, `beam|12`, the counts for semicolon, tab and comma are all zero, the tie goes to the semicolon, and the result is three rows of one cell each.

I want one private helper that answers both questions at once: which character the line declares, and where the table starts after it. `SeparatorOf` asks it first and falls back to counting; `Read` asks it as well and starts its loop at the index it gets back. Under that, the first example gives a semicolon and a start at index 7, so `code` and `title` form the first row. The second gives a pipe and a start at index 6, so the rows are `name`, `price` and `beam`, `12`. Adding the pipe to `Separators` would mend only half of one example and would alter the guess for files that have no such line.

The alternative of dropping the first row after reading is less sound. By then the text has already been split with some delimiter, and the line would have to be recognised from its pieces, which look different depending on which delimiter was used. Working on the raw text before the loop avoids that, and the loop body needs no change at all.

An explicit `separator` has to switch the whole thing off. The lintel products code reads a single line with a delimiter it chose itself and takes element 0 of the result straight away. If `Read` swallowed a `sep=;` line there, that index would fail on an empty list. So the helper runs only when `separator` is null, and the start stays 0 otherwise. The price is that someone who calls `SeparatorOf` and passes the answer on to `Read` still sees the line as a row, as today, so the summary should say so.

The match must be narrow, because a false hit loses a row silently. I accept the prefix in any letter case, exactly one character after it, and then a line break or the end of the text. A quote or a line break in that position cannot part cells, and a letter or digit is far more likely to be data, so `sep=5` stays an ordinary line, as does `sep=;x`. Only the very first line counts: a blank line ahead of it leaves the text as it is. A byte order mark ahead of it also defeats the match. The norms and progress imports already strip that mark before reading; whether the other import paths do still has to be checked.

Callers that leave the delimiter open will notice one more thing: for such a file the rows are one fewer, so a row number worked out from the list position is one less than the line in the file. I think that is the right trade, since the line is not a table row. A text that holds only `sep=;` now starts the loop at its own length, so there is nothing to read, and probably callers treat that like an empty file.

Tests should pin both examples with LF, CR LF and a lone CR after the line, and the upper-case form `SEP=`. They should also show that `sep=5`, `sep=;x` and a bare `sep=` still come back as rows, that `Read` with an explicit semicolon keeps the `sep=;` row, and that `SeparatorOf` returns the pipe for the second example. A text without the line should give the same rows as before, with the start at 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Csv whose cells are delimited — the format Excel writes. Text is one cell with quotes
-/// round it, and a quote inside text is doubled. A newline may sit in a cell.
+/// round it, and a quote inside text is doubled. A newline may sit in a cell. The text may open
+/// with a line such as <c>sep=;</c>, which names the delimiter and is no part of the table.
 /// </summary>
 public static class CsvText
 {
@@ -14,9 +15,17 @@
     /// <summary>The characters a cell must be quoted for.</summary>
     private static readonly char[] Special = [';', '\t', ',', '"', '\r', '\n'];
 
-    /// <summary>The delimiter most used in the first line.</summary>
+    /// <summary>What a first line that names the delimiter starts with, in any letter case.</summary>
+    private const string Declaration = "sep=";
+
+    /// <summary>
+    /// The delimiter that an opening <c>sep=</c> line names, or else the one most used in the
+    /// first line.
+    /// </summary>
     public static char SeparatorOf(string text)
     {
+        if (Declared(text, out _) is { } declared) return declared;
+
         // Blank lines before the header are skipped, so a leading empty line does not leave the
         // guess to the tie-break.
         var first = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
@@ -26,17 +35,45 @@
         return Separators.OrderByDescending(c => first.Count(x => x == c)).First();
     }
 
-    /// <summary>A table, in rows of cells.</summary>
+    /// <summary>
+    /// The delimiter named by an opening <c>sep=</c> line, or null when there is no such line.
+    /// The table starts at <paramref name="next"/>: past that line, or at 0 without one.
+    /// </summary>
+    private static char? Declared(string text, out int next)
+    {
+        next = 0;
+        if (text.Length <= Declaration.Length
+            || !text.StartsWith(Declaration, StringComparison.OrdinalIgnoreCase)) return null;
+
+        // A quote or a line break cannot part cells, and a letter or digit is more likely data.
+        var c = text[Declaration.Length];
+        if (c is '"' or '\r' or '\n' || char.IsLetterOrDigit(c)) return null;
+
+        // The line must end right after the delimiter; with anything more it is an ordinary row.
+        var end = Declaration.Length + 1;
+        if (end < text.Length && text[end] is not ('\r' or '\n')) return null;
+
+        // CR LF is one line break here too.
+        if (end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n') end++;
+        next = Math.Min(end + 1, text.Length);
+        return c;
+    }
+
+    /// <summary>
+    /// A table, in rows of cells. Without a given separator an opening <c>sep=</c> line is
+    /// followed and left out; with one, every line is read as a row.
+    /// </summary>
     public static List<List<string>> Read(string text, char? separator = null)
     {
-        var sep = separator ?? SeparatorOf(text);
+        var start = 0;                          // where the table begins
+        var sep = separator ?? Declared(text, out start) ?? SeparatorOf(text);
         var rows = new List<List<string>>();
         var row = new List<string>();
         var cell = new StringBuilder();
         var open = false;                       // inside the quotes
         var any = false;                        // the cell has met a quote
 
-        for (var i = 0; i < text.Length; i++)
+        for (var i = start; i < text.Length; i++)
         {
             var c = text[i];
             if (open)
